When a call through the RMC to CPS contract fails, the caller learns very little. The contract declares no fault at all, so any failure arrives as a general WCF fault that can only be read as text. InitDeviceManager answers with a bare bool, and AstroReleaseFlashKey returns nothing. The initialise, import, edit, export, package and firmware analysis, and flash key release operations should declare a typed fault that states the operation, the file or package involved, and the reason, with a readable message. Existing calls, operation names and replies must keep working as they do today.

The contract describes success and leaves failure out. Its header explains that results reach the caller only through the returned object, and nothing there says what happens when no object comes back. None of the operations I am looking at carries a FaultContract, so as far as the contract is concerned a failed call has no defined shape.

In WCF that gap has a concrete effect. If the service throws a fault with a typed detail that the operation has not declared, the client does not get the typed exception. It gets a plain FaultException, and the only convenient thing on it is the reason text. A caller who wants to know which file was at fault has to pick that text apart, and the text is whatever the service author happened to write.

Two operations are worse off than the others. InitDeviceManager takes no arguments and returns a bool, so a false says that something is wrong and cannot say what. AstroReleaseFlashKey is void, so it has no reply value to put an explanation in. An args object could at least carry an error member, though whether each of these types has one still has to be checked. For these two, a fault is the only route that leaves the signature alone.

The file operations come next. The summary of AnalysisPackage lists two conditions: the package file must exist, and its format is verified on reading. It doesn't say how a caller hears that either one is broken. ImportDevice, ParseAchive, ImportTemplate and ExportDevice are in a similar position, and ExportDVRS exists to verify that the host can access a server. These depend on things outside the message, so they are the likeliest to fail for a reason the user can act on.

My answer is to declare one fault detail, RmcCpsOperationFault, on those operations. It has three string properties: OperationName, Target and Reason. Target is the file, package or server being worked on, and is null when there is none, as with InitDeviceManager. I want the target separate from the reason because a caller will often want to show or retry that one item without searching a sentence for it.

I considered changing the return types instead, for example turning the bool into a result object. That would break every implementer and caller and alter the reply message, which is far too much for the gain. Adding an error member to each args type would touch many types defined elsewhere and still leave the void operation with nothing. Declaring ExceptionDetail is possible without a new type, but it describes an exception's type and stack trace, and neither tells the user which package was bad.

I also want the message text to be uniform, so the detail type gets a small Create method that builds the FaultException together with its text. Without it, each throwing site would write its own wording, and a caller catching only the base FaultException would see a different style each time. The method takes the operation name, the target and the reason, and passes the reason through unchanged.

Take a package analysis where radio.pkg is missing. Under the present contract, even a service that throws a carefully built typed fault gives the client only a FaultException with some text. With the declaration, Create("AnalysisPackage", "radio.pkg", "the package file does not exist") reaches the client as FaultException of RmcCpsOperationFault. Its Detail.Target is radio.pkg, and its message is: AnalysisPackage failed for 'radio.pkg': the package file does not exist.

For a call with no target, take InitDeviceManager with the reason "no device is connected". Today the most the signature can deliver is false. With a null target, Create gives the message: InitDeviceManager failed: no device is connected. An empty target is treated the same way, so the text never contains an empty pair of quotes.

Compatibility rests on the fact that a declared fault is purely additional. Method names, parameters and return types stay put, so request and reply messages keep their shape, and only the contract's metadata gains fault entries. FaultException of a detail type derives from FaultException, so a caller that already catches the base class still catches the new one. A client built against a contract without the declaration still receives a plain FaultException with the same message.

The declaration doesn't make any service throw the fault. A service that lets an ordinary exception escape will behave as it does now until it uses Create, and a false from InitDeviceManager stays legal. I therefore word the comments as what the fault is declared for, without claiming that every failure already uses it. The implementing side has to adopt it separately, and any second copy of this contract would probably want the same attributes.

One WCF rule needs care: a one-way operation cannot declare faults, and the contract is rejected when it is loaded if one does. AstroReleaseFlashKey is safe because IsOneWay is not set and the call is request-reply, as its comment already says. I extend that comment so nobody sets IsOneWay later as a harmless tweak and finds the contract no longer loads.

The detail class has no serialization attributes. The data contract serializer accepts a public class with a parameterless constructor and sends its public read-write properties, so plain properties suffice and I don't need a further import or assembly reference. The cost is that the class name, its namespace and its property names all become part of what both sides share, so I say that on the type. I also correct the comments that the declaration would make incomplete: the header's statement about results, and the remark that InitDeviceManager reports its outcome only as a bool.

A test should host a small implementation that throws from Create, call it through a channel, and check that the typed exception arrives with all three properties intact. It should do this for AnalysisPackage with a target and InitDeviceManager without one, and check both message forms. It should also load the contract description, which catches a one-way mistake, and confirm that a normal return from AstroReleaseFlashKey still completes. The remaining operations, which mostly look like queries and checks, can gain the same declaration later if their callers need it.

@@ -3,8 +3,10 @@
  * AstroReleaseFlashKey takes one event-args object and returns an object of the same type, so each
  * call's request data and results travel in one type. WCF serializes these arguments, so results
  * reach the caller only through the returned object, not through changes to the instance passed
- * in. Each method name is also the default WCF operation name, so renaming a member changes the
- * contract that both sides must share.
+ * in. When an operation fails with a fault, no object is returned at all; operations marked with
+ * FaultContract can describe such a failure through RmcCpsOperationFault. Each method name is also
+ * the default WCF operation name, so renaming a member changes the contract that both sides must
+ * share.
  */
 using System.ServiceModel;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -16,27 +18,47 @@
     /// <summary>
     /// Exported method list from RMC to CPS
     /// </summary>
+    /// <remarks>
+    /// An operation that declares RmcCpsOperationFault lets the caller catch
+    /// FaultException&lt;RmcCpsOperationFault&gt; and read the failed operation, its target and the
+    /// reason. The service should build that exception with RmcCpsOperationFault.Create. Callers
+    /// should still be ready for a plain FaultException, which is what any other service-side
+    /// exception becomes.
+    /// </remarks>
     [ServiceContract]
     public interface IRmcCpsWcfContract
     {
         /// <summary>
-        /// Takes no arguments and reports its outcome only as a bool.
-        /// </summary>
-        [OperationContract]
+        /// Takes no arguments and returns its outcome as a bool, which cannot say why it is false.
+        /// The declared fault can carry the reason.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for an initialization failure whose reason the caller should see.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         bool InitDeviceManager();
         /// <summary>
         /// ImportDevice and ParseAchive share OpenFileEventArgs with ImportTemplate, so any field
         /// added to that type affects all three operations.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for a device import that cannot be completed.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         OpenFileEventArgs ImportDevice(OpenFileEventArgs args);
         [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         OpenFileEventArgs ParseAchive(OpenFileEventArgs args);
         [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         DeviceEventArgs EditTemplate(DeviceEventArgs args);
         [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         OpenFileEventArgs ImportTemplate(OpenFileEventArgs args);
         [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         ExportDeviceEventArgs ExportDevice(ExportDeviceEventArgs args);
 
         /// <summary>
@@ -45,9 +67,13 @@
         /// The CPS only raises the event. It doesn't implement details
         /// </remarks>
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="args">The request data</param>
+        /// <returns>The results, in an object of the same type as the request</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for a check that cannot be carried out. The fault target is the server.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         ExportDvrsEventArgs ExportDVRS(ExportDvrsEventArgs args);
 
         /// <summary>
@@ -55,9 +81,14 @@
         /// 1. package file must exist
         /// 2. read the file and verify the format of package
         /// </summary>
-        /// <param name="args"></param>
-        /// <returns></returns>
-        [OperationContract]
+        /// <param name="args">The request data</param>
+        /// <returns>The results, in an object of the same type as the request</returns>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for a package file that does not exist, cannot be read or has the wrong format.
+        /// The fault target is the package file.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         AnalysisPackageEventArgs AnalysisPackage(AnalysisPackageEventArgs args);
         [OperationContract]
         ListLpPackageEventArgs LanguagePackInfos(ListLpPackageEventArgs args);
@@ -79,9 +110,15 @@
         
         /// <summary>
         /// IsOneWay is not set on this OperationContract, so this void call is still request-reply
-        /// and the caller waits for the service to finish.
-        /// </summary>
-        [OperationContract]
+        /// and the caller waits for the service to finish. Keep it that way: a one-way operation
+        /// cannot declare a fault, and with no return value the fault is the only way to report a
+        /// failure here.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for a release that does not succeed.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         void AstroReleaseFlashKey();
         
         [OperationContract]
@@ -127,7 +164,14 @@
         [OperationContract]
         PcrfwPackageRegistryInfoEventArgs PCRFWPackageRegistryInfo(PcrfwPackageRegistryInfoEventArgs args);
 
-        [OperationContract]
+        /// <summary>
+        /// Declares the same fault as AnalysisPackage, so callers can handle both in one way.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared for firmware that cannot be analysed.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(RmcCpsOperationFault))]
         PcrFirmwareAnalysisEventArgs PCRFirmwareAnalysis(PcrFirmwareAnalysisEventArgs args);
 
         [OperationContract]
@@ -191,4 +235,59 @@
     }
 
     #endregion
+
+    #region Fault Detail
+
+    /// <summary>
+    /// Describes why an operation of IRmcCpsWcfContract failed.
+    /// </summary>
+    /// <remarks>
+    /// The class has no serialization attributes, so WCF sends all of its public read-write
+    /// properties. The class name, its namespace and the property names are therefore part of the
+    /// contract that both sides must share.
+    /// </remarks>
+    public class RmcCpsOperationFault
+    {
+        /// <summary>
+        /// Name of the contract operation that failed.
+        /// </summary>
+        public string OperationName { get; set; }
+
+        /// <summary>
+        /// File, package or server the operation was working on, or null if there is none.
+        /// </summary>
+        public string Target { get; set; }
+
+        /// <summary>
+        /// Why the operation failed, in words that can be shown to the user.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Builds the exception for the service to throw. Its message holds the same facts as the
+        /// detail, so a caller that catches only FaultException can still report them.
+        /// </summary>
+        /// <param name="operationName">Name of the contract operation that failed</param>
+        /// <param name="target">File, package or server involved, or null if there is none</param>
+        /// <param name="reason">Why the operation failed</param>
+        /// <returns>The exception to throw</returns>
+        public static FaultException<RmcCpsOperationFault> Create(
+            string operationName, string target, string reason)
+        {
+            var detail = new RmcCpsOperationFault
+            {
+                OperationName = operationName,
+                Target = target,
+                Reason = reason
+            };
+
+            string message = string.IsNullOrEmpty(target)
+                ? string.Format("{0} failed: {1}", operationName, reason)
+                : string.Format("{0} failed for '{1}': {2}", operationName, target, reason);
+
+            return new FaultException<RmcCpsOperationFault>(detail, message);
+        }
+    }
+
+    #endregion
 }
